Small transform changes get lost. A scale or translation close to the current one is ignored, increments that count as zero or one are thrown away, and an orientation turned by a very small angle is treated as no rotation at all. Slow movement therefore stalls or jumps, and the composite can disagree with the stored parts.

Every value that differs at all should be stored, mark the transform modified and reach the composite, including tiny values loaded from content. Only exactly identical values and exact identities may be skipped, even if near-identity leftovers are then applied too.

Three kinds of decision in this class answer the question whether something changed or whether a part is the identity. The setters decide whether to store a new value, the incremental calls decide whether to do anything, and the flag updates decide whether a part counts as the identity. All three can answer wrongly for small values, and in each case the result is the same: a transform that was asked for does not happen.

The setters are the plainest case. setScale and setTranslation build a vector and do nothing when ApproxEquals says it matches the stored one. A value inside the tolerance is not stored, the flag is not refreshed and MarkDirty is not called. Because the comparison is against the stored value, a slow animation does catch up eventually, but it does so in steps the size of the tolerance instead of smoothly.

The incremental calls are worse, because nothing ever catches up. translate returns without effect when all three arguments pass FloatMath.IsZero, and scale does the same with FloatMath.IsOne. Those helpers probably carry a tolerance, as the comments speak of values that "count as" zero or one. A caller that moves an object by a very small step each frame then gets no movement, however many frames go by, because each step is judged alone and dropped.

The orientation flag fails for a different reason, and here I can show it from arithmetic alone. UpdateOrientationFlag looks only at W and calls the orientation an identity when W is exactly 1 or -1. For a unit quaternion W is the cosine of half the angle, and near zero the cosine is flat. The axis part grows with the angle while W falls off only with its square, so a single-precision W rounds to 1 well before X, Y and Z reach zero.

Take a turn of 0.02 degrees about Z. Half of that is about 0.0001745 radians, so Z is about 0.0001745 and the true W is about 1 minus 0.000000015. The nearest float to that is 1. The present test sees W equal to 1, sets HasRotation, and the turn is left out of the composite although the orientation still holds it. At a distance of 1000 units that is a shift of roughly 0.35 units, which can be seen. With the new test Z is not zero, the bit is cleared and the rotation is applied.

For translation, take translate(0.000001f, 0f, 0f) called a thousand times from the origin. If the tolerance in IsZero covers that step, the present lines leave the translation at zero. Under the new condition tx differs from 0, so each call adds its step, refreshes the flag and marks the transform dirty, and X ends near 0.001. I have not checked the size of the tolerance, but the exact test is right whatever it is.

The fix I want is exact comparison throughout. A smaller tolerance would only move the point at which movement is lost, and no single value suits both a scene measured in thousands and a texture offset between 0 and 1. Exact comparison still serves the purpose of these checks, which is to avoid rebuilding when a caller sets the same value again. Such a caller passes the same floats, and those still compare equal.

Fixing only the conditions at the top of the setters would not be enough. UpdateTranslationFlag relies on translation.IsZero and UpdateScaleFlag on scaling.IsOne, and these probably share the tolerance. A tiny translation could then be stored and marked dirty, yet still be flagged as the identity and left out of the composite. So the flags have to be decided by the same exact rule as the setters. I use one small comparison, IsExactly, for both, so the two cannot drift apart again.

For the rotation I keep both signs of W, since a quaternion and its negation describe the same rotation, and I add the requirement that X, Y and Z are exactly zero. Testing the axis part alone would be tempting, but it would also accept an all-zero quaternion, which the present check does not treat as the identity. With all four components in the test, every orientation flagged as no rotation really is one.

The three flag updates each end in the same pair of branches that sets or clears one bit. As all three conditions change, I move that pair into SetIdentityFlag and leave each method with nothing but its test. That also makes the sense of the bits explicit, which is easy to misread: despite names such as HasScale, a set bit means the part is the identity and may be skipped. The helper touches only the bit it is given, so any other bits in the field survive.

Loading needs attention too. ReadContent takes the flags from the content as they stand, so a tiny rotation saved with its identity bit set would still be dropped after loading. I work the three bits out again once the values and the flags have been read. The reading order and the stored format do not change, and no extra data is consumed. I do not call MarkDirty there, because it is virtual and Node overrides it, and a half-loaded object is a poor place for that. The dirty bit stays as it was stored.

Some callers will notice a difference. A scale or translation that differs only by rounding noise now marks the transform dirty, which costs a rebuild that used to be avoided; that is the price of not losing real movement. Leftovers near the identity are applied as well. A full turn of 360 degrees typically gives W equal to -1 with an axis part around 0.00000009, so it now goes through the matrix instead of being skipped, with a result that is the identity for any practical use.

There is a gain in the other direction as well. SwerveHelper resets an object with setScale(1.0f, 1.0f, 1.0f). Today, if the stored scale has drifted to something within the tolerance of one, that reset is ignored and the drift remains. With the exact check the reset stores exactly one and sets HasScale again. Code that reads the values back through getScale or getTranslation then gets what was last set.

A test should pin down both sides. A rotation of 0.02 degrees must give a composite that differs from the identity, and a long run of tiny translate calls must add up. A scale just off one must be stored and appear in the composite. Setting the identical scale or translation again must leave the modified bit clear once it has been cleared, and so must scale(1, 1, 1) and translate(0, 0, 0). Loading content with a small rotation and its identity bit set should end with that bit clear. Very large translations can still swallow a tiny step through float rounding, and no comparison here can change that.

@@ -44,6 +44,11 @@
 		orientation.Read(input);
 		localTransform.Read(input);
 		this.flags = input.ReadUInt16();
+		// The stored identity bits may cover values that are only close to the identity, so they are
+		// worked out again from the parts just read.
+		UpdateTranslationFlag();
+		UpdateScaleFlag();
+		UpdateOrientationFlag();
 	}
 
 	/// <summary>
@@ -131,25 +136,26 @@
 	}
 
 	/// <summary>
-	/// An approximately equal scale is ignored and does not dirty the transform.
+	/// Exact comparison: only a scale identical to the current one is ignored and does not dirty
+	/// the transform.
 	/// </summary>
 	public void setScale(float sx, float sy, float sz)
 	{
-		Vector w2 = new Vector(sx, sy, sz);
-		if (!scaling.ApproxEquals(ref w2))
-		{
-			scaling = w2;
+		if (!IsExactly(ref scaling, sx, sy, sz))
+		{
+			scaling = new Vector(sx, sy, sz);
 			this.UpdateScaleFlag();
 			MarkDirty();
 		}
 	}
 
 	/// <summary>
-	/// Multiplies component-wise; a call where all three factors count as one does nothing.
+	/// Multiplies component-wise; a call where all three factors are exactly one does nothing.
+	/// Factors close to one are applied, so that many small steps add up.
 	/// </summary>
 	public void scale(float sx, float sy, float sz)
 	{
-		if (!(FloatMath.IsOne(sx) && FloatMath.IsOne(sy) && FloatMath.IsOne(sz)))
+		if (sx != 1f || sy != 1f || sz != 1f)
 		{
 			Vector bBuffer = new Vector(sx, sy, sz);
 			scaling.Multiply(ref bBuffer);
@@ -166,23 +172,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Exact comparison: only a translation identical to the current one is ignored and does not
+	/// dirty the transform.
+	/// </summary>
 	public void setTranslation(float tx, float ty, float tz)
 	{
-		Vector w2 = new Vector(tx, ty, tz);
-		if (!this.translation.ApproxEquals(ref w2))
-		{
-			this.translation = w2;
+		if (!IsExactly(ref this.translation, tx, ty, tz))
+		{
+			this.translation = new Vector(tx, ty, tz);
 			this.UpdateTranslationFlag();
 			this.MarkDirty();
 		}
 	}
 
 	/// <summary>
-	/// Adds to the current translation; a call where all three values count as zero does nothing.
+	/// Adds to the current translation; a call where all three values are exactly zero does
+	/// nothing. Values close to zero are added, so that many small steps add up.
 	/// </summary>
 	public void translate(float tx, float ty, float tz)
 	{
-		if (!(FloatMath.IsZero(tx) && FloatMath.IsZero(ty) && FloatMath.IsZero(tz)))
+		if (tx != 0f || ty != 0f || tz != 0f)
 		{
 			Vector bBuffer = new Vector(tx, ty, tz);
 			translation.Add(ref bBuffer);
@@ -293,37 +303,51 @@
 		return ((this.flags & (UInt16)TransformFlags.Modified) != 0);
 	}
 
+	/// <summary>
+	/// Compares without any tolerance. The setters and the identity flags share this test, so a
+	/// value that is stored as a change is never flagged as the identity by mistake.
+	/// </summary>
+	private static bool IsExactly(ref Vector value, float x, float y, float z)
+	{
+		return value.X == x && value.Y == y && value.Z == z;
+	}
+
+	/// <summary>
+	/// A set bit means the component is the identity and UpdateComposite skips it, so isIdentity
+	/// must be true only for an exact identity. All other bits are left alone.
+	/// </summary>
+	private void SetIdentityFlag(TransformFlags flag, bool isIdentity)
+	{
+		if (isIdentity)
+		{
+			flags |= (UInt16)flag;
+		} else {
+			flags = (UInt16)(flags & ~(int)flag);
+		}
+	}
+
 	private void UpdateTranslationFlag()
 	{
-		if (translation.IsZero)
-		{
-			flags |= (UInt16)TransformFlags.HasTranslation;
-		} else {
-			flags = (UInt16)(flags & ~(int)TransformFlags.HasTranslation);
-		}
+		SetIdentityFlag(TransformFlags.HasTranslation, IsExactly(ref translation, 0f, 0f, 0f));
 	}
 	
 	private void UpdateScaleFlag()
 	{
-		if(scaling.IsOne)
-		{
-			flags |= (UInt16)TransformFlags.HasScale;
-		} else {
-			this.flags = (UInt16)(this.flags & ~(int)TransformFlags.HasScale);
-		}
-	}
-	
-	/// <summary>
-	/// Only a W of exactly 1 or -1 counts as no rotation, so any other W keeps the rotation in the
-	/// composite.
+		SetIdentityFlag(TransformFlags.HasScale, IsExactly(ref scaling, 1f, 1f, 1f));
+	}
+	
+	/// <summary>
+	/// Only an X, Y and Z of exactly 0 together with a W of exactly 1 or -1 count as no rotation.
+	/// W alone is not enough: for a small angle it rounds to 1 while X, Y and Z still hold the
+	/// rotation.
 	/// </summary>
 	private void UpdateOrientationFlag()
 	{
-		if (orientation.Value.W == 1f || orientation.Value.W == -1f) {
-			flags |= (UInt16)TransformFlags.HasRotation;
-	    } else {
-			flags = (UInt16)(flags & ~(int)TransformFlags.HasRotation);
-		}
+		bool noAxis = orientation.Value.X == 0f
+			&& orientation.Value.Y == 0f
+			&& orientation.Value.Z == 0f;
+		bool unitW = orientation.Value.W == 1f || orientation.Value.W == -1f;
+		SetIdentityFlag(TransformFlags.HasRotation, noAxis && unitW);
 	}
 
 	/// <summary>
